The KISSnet factory knows a fixed set of command and event codes that get a telegram class of their own. Every other code quietly comes back as the generic command or event telegram. That set exists only as branches inside the parsing methods, so a tool cannot ask which codes are understood, and any list kept elsewhere can drift from what parsing really does. Callers should be able to get the known command codes and the known event codes from the factory, always in agreement with parsing. Parsing results, the generic fallback and exceptions must stay exactly as they are.

CreateCommand and CreateEvent follow the same pattern today. Each builds a base telegram from the string, reads CommandCode or EventCode from it, and runs a string switch whose branches parse the string again with a dedicated class. If no branch matches, the base telegram itself is returned. There are twenty codes in the command switch and twenty in the event switch, and the knowledge of which codes are special sits entirely in the case labels.

That is the cause of the gap. A case label is not data, so nothing at run time can enumerate it. The fallback is deliberately silent: an unknown code raises no exception, and the caller gets an object that looks valid but offers no code-specific properties. A simulator or diagnostic view that wants to say "this code is not understood" has to test the concrete type of the result or keep its own list of codes.

The quick way out would be to leave both switches alone and add two hand-written lists next to them. I reject that because it creates the very drift I want to avoid: someone adds a case, forgets the list, and the factory then gives a wrong answer about itself. The codes have to live in one place that both parsing and the query read.

So I turn each switch into a dictionary from code to a small function that builds the telegram, CommandCreators and EventCreators. Parsing looks the code up and calls the function; the query returns the keys. A new code becomes one entry, and it shows up in parsing and in the list at the same moment. Each table sits directly above the method that uses it, so the pairing is as easy to read as the switch was.

I also consider storing Type objects and creating instances by reflection, which would make the entries a little shorter. It is worse in a way that matters: an exception thrown in a constructor would arrive wrapped in a TargetInvocationException. The existing tests expect a KissNetException straight from CreateTelegram for bad input, and some of those failures probably come from the constructors. A plain lambda calling new lets the exception through untouched, and the compiler still checks that every class has a constructor taking a string and derives from the right base.

Matching has to stay exact. A C# string switch compares ordinally and with case, so "LRSET" selects KissNetCommandRelaisSet while "lrset" gets the generic command telegram. A string dictionary does the same by default, but I pass StringComparer.Ordinal explicitly so that the rule is stated where the table is declared and nobody has to recall the default.

Null is the one place where a direct translation would change behaviour. A switch on a null string simply goes to default, whereas TryGetValue throws ArgumentNullException for a null key. Whether CommandCode or EventCode can be null for a malformed telegram depends on the base classes and still has to be checked, but I do not need the answer to be safe. The shared helper, CreateByCode, tests for null first and returns the base telegram, which is what the switch does now.

Take a command whose CommandCode is "LRSET". Under the present lines the switch returns a new KissNetCommandRelaisSet built from the same string; under the new ones the lookup finds the entry and calls the same constructor with the same argument. For a command with the code "LRCHG", which is only an event code, the switch reaches default and returns the KissNetCommandTelegram already built; the lookup misses and returns that same instance. In both cases the base telegram is still constructed first, so the order in which parsing errors appear does not move.

Seven codes occur in both sets: YHELO, LDCFG, BDCFG, ASCFG, YSCFG, SDCFG and DEIB. They stand for different classes on each side, for example KissNetCommandDimmerConfig and KissNetEventDimmerConfig for LDCFG. That rules out one merged table keyed by code alone, and it is also why I offer two queries instead of one combined list, which would hide on which side a code is understood. The existing comment explaining this overlap speaks of a switch, so its content moves to the event table in a form that is true there.

The queries are GetKnownCommandCodes and GetKnownEventCodes. Each returns a new list, so a caller can filter or extend it without touching the table behind parsing. I sort the codes ordinally because a dictionary promises no order for its keys, and a list shown in a tool should not shuffle. The command list therefore has twenty entries running from "ASCFG" to "YSCFG", and the event list has twenty running from "ASCFG" to "YUPDT".

I limit this to commands and events on purpose. Those are the codes that describe what a device can do, and they are where the vocabulary probably keeps growing. Raw data has no sub-codes at all, so there is nothing to list. Answers and data frames serve the exchange itself, and leaving their parsing alone keeps the rewrite to the part that has the problem.

The tables are static and readonly, filled once when the class is initialised and never written afterwards. Concurrent parsing only reads them, which a Dictionary supports without locking. Building them runs no telegram constructor, because the lambdas execute only when a matching code arrives, so initialisation has no dependency on telegram content and cannot fail because of it. One difference from the switch is that a duplicated code is no longer a compile error but fails during initialisation, so I have to copy the keys carefully; any test that parses a command would expose such a slip at once.

For callers nothing else moves. The signatures of CreateCommand and CreateEvent remain, as do their return types, and the simulator and the tests that cast results to concrete classes such as KissNetCommandDimmerSet or KissNetEventSwitchGesture keep getting those classes. The only thing a caller can notice is the pair of new methods. The file's opening comment gets a sentence about them, since it summarises what the factory offers.

Tests should pin down three things. Each list should hold exactly the twenty codes expected, in ordinal order, with "LRCHG" present for events and absent for commands. A telegram with an unlisted code, and one that differs from a listed code only in letter case, should still come back as exactly the base class. And changing a returned list, say by clearing it, should leave both a later query and the parsing of a known code unaffected.

@@ -5,7 +5,8 @@
  * subclass by its command, event, answer or data code, and falls back to the generic instance for
  * codes it does not list. For file transfer, a file becomes a start telegram with name, size and
  * MD5 hex, then packets of at most 512 bytes with running offsets, then an end telegram. A fixed
- * list of titled example command strings with German descriptions is also supplied.
+ * list of titled example command strings with German descriptions is also supplied, and the command
+ * and event codes that have a subclass of their own can be queried.
  */
 namespace KissNetData {
   using KissNetData.Answer;
@@ -77,6 +78,33 @@
       }
     }
 
+    // Command codes with a subclass of their own. CreateCommand and GetKnownCommandCodes both read
+    // this table, so a new code is added here and nowhere else. Codes are compared ordinally and
+    // case-sensitively.
+    private static readonly Dictionary<string, Func<string, KissNetCommandTelegram>> CommandCreators =
+      new Dictionary<string, Func<string, KissNetCommandTelegram>>(StringComparer.Ordinal) {
+        { "YHELO", d => new KissNetCommandHello(d) },
+        { "YNWCF", d => new KissNetCommandNetworkSettingsSet(d) },
+        { "LRSET", d => new KissNetCommandRelaisSet(d) },
+        { "LDSET", d => new KissNetCommandDimmerSet(d) },
+        { "LCSET", d => new KissNetCommandColorDimmerSet(d) },
+        { "BDSET", d => new KissNetCommandDirectorSet(d) },
+        { "ASSET", d => new KissNetCommandShutterSet(d) },
+        { "LRCFG", d => new KissNetCommandRelaisConfig(d) },
+        { "BDCFG", d => new KissNetCommandDirectorConfig(d) },
+        { "ASCFG", d => new KissNetCommandShutterConfig(d) },
+        { "YSCFG", d => new KissNetCommandSystemConfig(d) },
+        { "CACFG", d => new KissNetCommandCameraConfig(d) },
+        { "LDCFG", d => new KissNetCommandDimmerConfig(d) },
+        { "SDCFG", d => new KissNetCommandDetectorConfig(d) },
+        { "LRGRP", d => new KissNetCommandRelaisGroup(d) },
+        { "ASGRP", d => new KissNetCommandShutterGroup(d) },
+        { "YFIDL", d => new KissNetCommandFileDownload(d) },
+        { "MESET", d => new KissNetCommandMediaSet(d) },
+        { "YECHO", d => new KissNetCommandEcho(d) },
+        { "DEIB", d => new KissNetCommandDataEib(d) }
+      };
+
     /// <summary>
     /// Erzeugt ein KissnetCommand aus dem Datenstring.
     /// </summary>
@@ -84,57 +112,38 @@
     /// <returns></returns>
     public static KissNetCommandTelegram CreateCommand(string data) {
       // Same two-step pattern as CreateTelegram: the base command telegram exposes CommandCode,
-      // and the switch replaces it with a freshly parsed subclass. A C# string switch compares
-      // ordinally and case-sensitively, so a code that differs only in letter case falls through
-      // to default.
+      // and a listed code replaces it with a freshly parsed subclass. Unlisted codes are not
+      // rejected; callers get the base telegram without code-specific properties.
       KissNetCommandTelegram telegram = new KissNetCommandTelegram(data);
-      switch (telegram.CommandCode) {
-        case "YHELO":
-          return new KissNetCommandHello(data);
-        case "YNWCF":
-          return new KissNetCommandNetworkSettingsSet(data);
-        case "LRSET":
-          return new KissNetCommandRelaisSet(data);
-        case "LDSET":
-          return new KissNetCommandDimmerSet(data);
-        case "LCSET":
-          return new KissNetCommandColorDimmerSet(data);
-        case "BDSET":
-          return new KissNetCommandDirectorSet(data);
-        case "ASSET":
-          return new KissNetCommandShutterSet(data);
-        case "LRCFG":
-          return new KissNetCommandRelaisConfig(data);
-        case "BDCFG":
-          return new KissNetCommandDirectorConfig(data);
-        case "ASCFG":
-          return new KissNetCommandShutterConfig(data);
-        case "YSCFG":
-          return new KissNetCommandSystemConfig(data);
-        case "CACFG":
-          return new KissNetCommandCameraConfig(data);
-        case "LDCFG":
-          return new KissNetCommandDimmerConfig(data);
-        case "SDCFG":
-          return new KissNetCommandDetectorConfig(data);
-        case "LRGRP":
-          return new KissNetCommandRelaisGroup(data);
-        case "ASGRP":
-          return new KissNetCommandShutterGroup(data);
-        case "YFIDL":
-          return new KissNetCommandFileDownload(data);
-        case "MESET":
-          return new KissNetCommandMediaSet(data);
-        case "YECHO":
-          return new KissNetCommandEcho(data);
-        case "DEIB":
-          return new KissNetCommandDataEib(data);
-        // Unlisted command codes are not rejected; callers get the base command telegram and can
-        // still read its fields, but no code-specific properties.
-        default:
-          return telegram;
-      }
-    }
+      return CreateByCode(CommandCreators, telegram.CommandCode, data, telegram);
+    }
+
+    // Event codes with a subclass of their own, read by CreateEvent and GetKnownEventCodes.
+    // Several codes (YHELO, LDCFG, BDCFG, ASCFG, YSCFG, SDCFG, DEIB) also appear in
+    // CommandCreators with different classes, so the two tables must stay separate.
+    private static readonly Dictionary<string, Func<string, KissNetEventTelegram>> EventCreators =
+      new Dictionary<string, Func<string, KissNetEventTelegram>>(StringComparer.Ordinal) {
+        { "YHELO", d => new KissNetEventHello(d) },
+        { "LRCHG", d => new KissNetEventRelaisChange(d) },
+        { "LDCHG", d => new KissNetEventDimmerChange(d) },
+        { "LCCHG", d => new KissNetEventColorDimmerChange(d) },
+        { "LDCFG", d => new KissNetEventDimmerConfig(d) },
+        { "SICHG", d => new KissNetEventSensorValueChange(d) },
+        { "BDCHG", d => new KissNetEventDirectorValueChange(d) },
+        { "BDCFG", d => new KissNetEventDirectorConfig(d) },
+        { "ASCHG", d => new KissNetEventShutterChange(d) },
+        { "ASCFG", d => new KissNetEventShutterConfig(d) },
+        { "SSGES", d => new KissNetEventSwitchGesture(d) },
+        { "YUPDT", d => new KissNetEventSoftwareUpdate(d) },
+        { "YINFO", d => new KissNetEventSystemInfo(d) },
+        { "YSCFG", d => new KissNetEventSystemConfig(d) },
+        { "MECHG", d => new KissNetEventMediaChange(d) },
+        { "SVCHG", d => new KissNetEventCameraChange(d) },
+        { "SDCHG", d => new KissNetEventDetectorChange(d) },
+        { "SDCFG", d => new KissNetEventDetectorConfig(d) },
+        { "DISCO", d => new KissNetEventDiscovery(d) },
+        { "DEIB", d => new KissNetEventDataEib(d) }
+      };
 
     /// <summary>
     /// Erzeugt ein KissnetEvent aus dem Datenstring.
@@ -142,56 +151,10 @@
     /// <param name="data"></param>
     /// <returns></returns>
     public static KissNetEventTelegram CreateEvent(string data) {
-      // Several event codes (YHELO, LDCFG, BDCFG, ASCFG, YSCFG, SDCFG, DEIB) also appear in
-      // CreateCommand. They map to different classes there because CreateTelegram has already
-      // routed by telegram type before this switch runs.
+      // As with commands, an unrecognised event code yields the generic event telegram instead
+      // of an exception.
       KissNetEventTelegram telegram = new KissNetEventTelegram(data);
-      switch (telegram.EventCode) {
-        case "YHELO":
-          return new KissNetEventHello(data);
-        case "LRCHG":
-          return new KissNetEventRelaisChange(data);
-        case "LDCHG":
-          return new KissNetEventDimmerChange(data);
-        case "LCCHG":
-          return new KissNetEventColorDimmerChange(data);
-        case "LDCFG":
-          return new KissNetEventDimmerConfig(data);
-        case "SICHG":
-          return new KissNetEventSensorValueChange(data);
-        case "BDCHG":
-          return new KissNetEventDirectorValueChange(data);
-        case "BDCFG":
-          return new KissNetEventDirectorConfig(data);
-        case "ASCHG":
-          return new KissNetEventShutterChange(data);
-        case "ASCFG":
-          return new KissNetEventShutterConfig(data);
-        case "SSGES":
-          return new KissNetEventSwitchGesture(data);
-        case "YUPDT":
-          return new KissNetEventSoftwareUpdate(data);
-        case "YINFO":
-          return new KissNetEventSystemInfo(data);
-        case "YSCFG":
-          return new KissNetEventSystemConfig(data);
-        case "MECHG":
-          return new KissNetEventMediaChange(data);
-        case "SVCHG":
-          return new KissNetEventCameraChange(data);
-        case "SDCHG":
-          return new KissNetEventDetectorChange(data);
-        case "SDCFG":
-          return new KissNetEventDetectorConfig(data);
-        case "DISCO":
-          return new KissNetEventDiscovery(data);
-        case "DEIB":
-          return new KissNetEventDataEib(data);
-        // As with commands, an unrecognised event code yields the generic event telegram instead
-        // of an exception.
-        default:
-          return telegram;
-      }
+      return CreateByCode(EventCreators, telegram.EventCode, data, telegram);
     }
 
     /// <summary>
@@ -245,6 +208,38 @@
     public static KissNetRawDataTelegram CreateRawData(string data) {
       // Raw data has no sub-codes, so there is no second parse and the telegram is built directly.
       return new KissNetRawDataTelegram(data);
+    }
+
+    /// <summary>
+    /// Liefert alle Command-Codes, für welche CreateCommand eine eigene Klasse erzeugt, ordinal
+    /// sortiert. Jeder Aufruf gibt eine neue Liste zurück.
+    /// </summary>
+    /// <returns></returns>
+    public static List<string> GetKnownCommandCodes() {
+      return CommandCreators.Keys.OrderBy(code => code, StringComparer.Ordinal).ToList();
+    }
+
+    /// <summary>
+    /// Liefert alle Event-Codes, für welche CreateEvent eine eigene Klasse erzeugt, ordinal
+    /// sortiert. Jeder Aufruf gibt eine neue Liste zurück.
+    /// </summary>
+    /// <returns></returns>
+    public static List<string> GetKnownEventCodes() {
+      return EventCreators.Keys.OrderBy(code => code, StringComparer.Ordinal).ToList();
+    }
+
+    /// <summary>
+    /// Parses data with the creator registered for code, or returns the already parsed generic
+    /// telegram when the code is not listed.
+    /// </summary>
+    private static T CreateByCode<T>(Dictionary<string, Func<string, T>> creators, string code, string data, T generic) {
+      Func<string, T> creator;
+      // A dictionary lookup throws on a null key, so a telegram without a code is sent to the
+      // generic result before the lookup.
+      if (code == null || !creators.TryGetValue(code, out creator)) {
+        return generic;
+      }
+      return creator(data);
     }
 
     /// <summary>
